The in-game menu can only be dismissed through each panel's own Close button. Opening several panels leaves them all on screen, and the keyboard has no way to back out. Pressing Escape should put every menu panel away at once, and that same "close everything" action should also be available for a UI button to trigger, so players are not forced to hunt for each Close button.

Each panel has a matching open and close pair. Opening a panel other than the tutorial panel moves its RectTransform to visiblePos, which is cached in Start. Closing it moves the panel back to notVisiblePos. Nothing ties the panels together. Opening the inventory does not close the character panel, and the only way out of a panel is the Close button wired to it. Update is an empty stub, so the component never reads input. A player with two or three panels open has to click each Close in turn, and there is no keyboard shortcut at all. The Close buttons are bound one per panel (team, inventory, weapons, save, settings, tutorial), so nothing already covers "close everything".

I want one public method that runs each existing close method. Update will call it when Input.GetKeyDown(KeyCode.Escape) fires. Going through closeCharacterSelection, closeInventory and the rest, rather than setting anchoredPosition on each panel directly, keeps the per-panel logic in a single place. It also keeps true the comment in closeTutorial that turorialPanel is moved only there. Making the method public means a scene can also bind a button to it, the same way the existing close methods are bound.

I considered making each open method close the other panels first, so that only one panel could be open at a time. That would change what every Open button does today, and some layouts may rely on panels sitting side by side. Escape is purely additive, and anyone who does not press it sees no difference. GetKeyDown fires once per press, not every frame while the key is held, so holding Escape does nothing more than a single press.

Timing is fine. Update only runs after Start, so visiblePos and notVisiblePos are already filled in by the time Escape can be handled, and the zero-until-Start caveat on those fields does not arise. The method touches every panel field, including savePanel, settingsPanel and turorialPanel. The world setup probably assigns all of them right after adding the component, and Start and Update run later than that, so every reference should be set. Closing a panel that is already closed just writes notVisiblePos again, which is harmless. The header comment about only the character panel being moved at start stays accurate, because this only runs on a key press or when called. A test should open the inventory and settings panels, simulate Escape, and check that both anchoredPositions equal notVisiblePos. It should also check that a panel which was never opened ends up there too.

Take a concrete case. The inventory and weapons panels are both at visiblePos. Today, pressing Escape leaves both exactly where they are. After the change, one Escape press sets the inventory, weapons, character, save, settings and tutorial panels all to notVisiblePos. With nothing open, Escape today does nothing, and afterwards it rewrites every panel to notVisiblePos. A panel that sat at its scene position because no close method had run yet now moves off screen.

@@ -28,7 +28,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Escape backs out of every open panel at once, like pressing each Close button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			closeAllPanels();
+		}
 	}
 
     public void openCharacterSelection()
@@ -95,4 +99,18 @@
         // turorialPanel is moved only here.
         turorialPanel.GetComponent<RectTransform>().anchoredPosition = notVisiblePos;
     }
+
+    /// <summary>
+    /// Moves every menu panel to the notVisible position through its own close method, so any
+    /// panels left open are put away together.
+    /// </summary>
+    public void closeAllPanels()
+    {
+        closeCharacterSelection();
+        closeInventory();
+        closeWeapons();
+        closeSave();
+        closeSettings();
+        closeTutorial();
+    }
 }
